The XML load methods cannot read documents that use XML namespaces. An XPath containing a prefix cannot be resolved. If the document declares a default namespace, an unprefixed path matches nothing, so a boolean silently falls back to its default and a string comes back empty.

Callers should be able to read string, bool, int, uint and long values from namespaced documents, without having to collect the document's namespace declarations by hand. A default namespace must be reachable too, under a prefix the caller chooses. Existing calls must compile as they are and return the same values as today.

All five load methods end in the same place: LoadXmlStringValue calls SelectSingleNode with the path and nothing else. The comment above that call already admits the consequence, that prefixed paths cannot be resolved. The typed methods only convert the string they get back, so none of them can do better than this one lookup.

There are two separate symptoms. A path with a prefix fails loudly, because the XPath engine has no mapping for the prefix and throws. A path without a prefix against a document that has a default namespace fails quietly. In XPath 1.0 a name without a prefix means a name in no namespace, so the element is simply not matched and the lookup gives null.

The quiet case worries me more. Take a document whose root is Device with xmlns="urn:dev" and the attribute isHMI="True", and the path //Device/@isHMI. Today the lookup finds nothing, the string is empty, and LoadXmlBoolValue returns its default, which is false unless the caller says otherwise. The file says True and the program reads false, with no sign that anything is wrong. The device configuration loader reads several optional attributes in just this way, so a namespace added to such a file would go unnoticed there, while its base 16 addresses would throw on the empty string.

The lookup therefore needs a namespace manager, and the question is how it gets one. I add an optional last parameter, namespaceManager, to each of the five methods and pass it down to LoadXmlStringValue. The class already handles variations through optional parameters such as fromBase, defaultValue and assertOnFail, so this follows its habit and leaves one body per method instead of a second set of overloads.

Putting the parameter last matters. Callers pass the base, the default and assertOnFail by position, and some pass assertOnFail by name; all of those forms still bind to the same parameters. What does change is the compiled signature, so assemblies built against the old one have to be rebuilt together with this library. A delegate made directly from one of these methods would also stop matching; I think that is unlikely, but it is worth a search before merging.

I decide against building a manager inside LoadXmlStringValue on every call. That would walk the document for each value, and it still could not help with the default namespace, since the class would have to invent a prefix or rewrite the caller's path. It would also change what existing prefixed paths do, from an exception to a result. An explicit argument keeps the choice with the caller.

Asking callers to fill an XmlNamespaceManager themselves is possible, but it means repeating the namespace URIs in code although the document already states them. So I add CreateNamespaceManager, which collects the declarations from the document. It takes an optional defaultPrefix, the name under which the default namespace becomes reachable. For the example above, a manager created with "d" and the path //d:Device/@isHMI give "True", and LoadXmlBoolValue returns true.

A prefixed document works without that extra argument. With a root c:Device that declares xmlns:c="urn:dev" and carries isHMI="True", the path //c:Device/@isHMI throws today. With a manager from CreateNamespaceManager the prefix c maps to urn:dev and the value is read. The attribute itself stays unprefixed in both paths, because an attribute without a prefix belongs to no namespace even when its element has one.

Declarations may sit on any element, not only on the root, so I visit every element in document order. That raises the question of one prefix bound to two URIs in different parts of the document. A single flat manager cannot hold both, so the first declaration wins and the remarks say so. The same rule covers a nested default namespace that differs from the outer one, and a defaultPrefix that the document also declares for something else. A caller who needs the other binding can still build a manager by hand and pass it in.

A few declarations register nothing. An empty defaultPrefix means the default namespace is skipped, since mapping the empty prefix has no effect on an XPath expression anyway. A declaration of xmlns="" cancels the default namespace instead of naming one, so an empty value is skipped as well. Checking LookupNamespace for null before adding gives the first-wins rule and also leaves the built-in xml prefix untouched.

In LoadXmlStringValue I keep the one-argument SelectSingleNode call for the case where no manager is given, instead of passing null to the two-argument one. The two probably behave alike for plain paths, but the error for a prefixed path may well be worded differently, and I want a call without a manager to run exactly what it runs today. One conditional expression is a small price for that.

Conversion stays as it is. A node that is still not found yields an empty string; LoadXmlIntValue then throws FormatException and LoadXmlBoolValue returns the default, with or without a manager. A path that ends at an element also still gives an empty string, because the value comes from the node's Value. Reading element text would be a different feature and would alter results that callers may depend on, so I leave it alone.

The comments need attention too. The one above the lookup says that no manager is used, which is no longer true in general, so it now describes the case without a manager and adds the point about unprefixed names. The class summary mentions the namespace route so that a reader finds CreateNamespaceManager from there.

Tests should pin both sides. Without a manager, the default-namespace document keeps returning the default for isHMI, and a prefixed path keeps throwing. With a manager, each of the five methods reads its value, including "FF" in base 16 giving 255 for the uint and long variants. For CreateNamespaceManager I would cover a declaration on a nested element, a prefix declared twice where the first URI is kept, xmlns="" being ignored, and a default namespace that stays unregistered when no prefix is given.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// The class <c>XmlDocumentParser</c> provides load methods to read xml node values.
+    /// Documents with xml namespaces are read by passing a namespace manager to the load methods,
+    /// see <see cref="CreateNamespaceManager"/>.
     /// </summary>
     public class XmlDocumentParser
     {
@@ -27,6 +29,60 @@
         #region Methods and Destructors
 
         /// <summary>
+        /// Create a namespace manager from the namespace declarations of a xml document.
+        /// </summary>
+        /// <remarks>
+        /// The declarations of all elements are collected in document order. If a prefix is declared
+        /// more than once, the first declaration wins.
+        /// </remarks>
+        /// <param name="xmlDocument">
+        /// The xml document.
+        /// </param>
+        /// <param name="defaultPrefix">
+        /// The prefix which stands for the default namespace of the document in a xml path. If it is
+        /// empty, the default namespace is not registered.
+        /// </param>
+        /// <returns>
+        /// The namespace manager to pass to the load methods.
+        /// </returns>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmlDocument, string defaultPrefix = "")
+        {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
+
+            foreach (XmlElement element in xmlDocument.SelectNodes("//*"))
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    string prefix = "";
+
+                    if (attribute.Name == "xmlns")
+                    {
+                        // XPath looks up names without prefix in no namespace, so the default
+                        // namespace needs a prefix of its own.
+                        prefix = defaultPrefix;
+                    }
+                    else if (attribute.Prefix == "xmlns")
+                    {
+                        prefix = attribute.LocalName;
+                    }
+
+                    // The declaration xmlns="" cancels the default namespace and names none.
+                    if (string.IsNullOrEmpty(prefix) || attribute.Value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (namespaceManager.LookupNamespace(prefix) == null)
+                    {
+                        namespaceManager.AddNamespace(prefix, attribute.Value);
+                    }
+                }
+            }
+
+            return namespaceManager;
+        }
+
+        /// <summary>
         /// Read a xml node value as uint.
         /// </summary>
         /// <param name="xmlDocument">
@@ -38,14 +94,17 @@
         /// <param name="fromBase">
         /// The base the value is saved in.
         /// </param>
-        /// <returns>
-        /// The xml node value.
-        /// </returns>
-        public static uint LoadXmlUIntValue(XmlDocument xmlDocument, string xPath, int fromBase = 10)
+        /// <param name="namespaceManager">
+        /// The namespace manager which resolves the prefixes in the xml path, or null.
+        /// </param>
+        /// <returns>
+        /// The xml node value.
+        /// </returns>
+        public static uint LoadXmlUIntValue(XmlDocument xmlDocument, string xPath, int fromBase = 10, XmlNamespaceManager namespaceManager = null)
         {
             // A missing node yields an empty string, and Convert.ToUInt32 throws on it. The
             // fromBase argument must be 2, 8, 10 or 16, so "FF" with base 16 gives 255.
-            string strValue = LoadXmlStringValue(xmlDocument, xPath, true);
+            string strValue = LoadXmlStringValue(xmlDocument, xPath, true, namespaceManager);
             return Convert.ToUInt32(strValue, fromBase);
         }
 
@@ -58,12 +117,15 @@
         /// <param name="xPath">
         /// The xml path of the node.
         /// </param>
-        /// <returns>
-        /// The xml node value.
-        /// </returns>
-        public static int LoadXmlIntValue(XmlDocument xmlDocument, string xPath)
-        {
-            string strValue = LoadXmlStringValue(xmlDocument, xPath, true);
+        /// <param name="namespaceManager">
+        /// The namespace manager which resolves the prefixes in the xml path, or null.
+        /// </param>
+        /// <returns>
+        /// The xml node value.
+        /// </returns>
+        public static int LoadXmlIntValue(XmlDocument xmlDocument, string xPath, XmlNamespaceManager namespaceManager = null)
+        {
+            string strValue = LoadXmlStringValue(xmlDocument, xPath, true, namespaceManager);
             // Throws FormatException when the node is missing, because the value is then an empty
             // string.
             return int.Parse(strValue);
@@ -81,12 +143,15 @@
         /// <param name="fromBase">
         /// The base the value is saved in.
         /// </param>
-        /// <returns>
-        /// The xml node value.
-        /// </returns>
-        public static long LoadXmlLongValue(XmlDocument xmlDocument, string xPath, int fromBase = 10)
-        {
-            string strValue = LoadXmlStringValue(xmlDocument, xPath, true);
+        /// <param name="namespaceManager">
+        /// The namespace manager which resolves the prefixes in the xml path, or null.
+        /// </param>
+        /// <returns>
+        /// The xml node value.
+        /// </returns>
+        public static long LoadXmlLongValue(XmlDocument xmlDocument, string xPath, int fromBase = 10, XmlNamespaceManager namespaceManager = null)
+        {
+            string strValue = LoadXmlStringValue(xmlDocument, xPath, true, namespaceManager);
             return Convert.ToInt64(strValue, fromBase);
         }
 
@@ -102,12 +167,15 @@
         /// <param name="defaultValue">
         /// The default value.
         /// </param>
-        /// <returns>
-        /// The xml node value.
-        /// </returns>
-        public static bool LoadXmlBoolValue(XmlDocument xmlDocument, string xPath, bool defaultValue = false)
-        {
-            string strValue = LoadXmlStringValue(xmlDocument, xPath, true);
+        /// <param name="namespaceManager">
+        /// The namespace manager which resolves the prefixes in the xml path, or null.
+        /// </param>
+        /// <returns>
+        /// The xml node value.
+        /// </returns>
+        public static bool LoadXmlBoolValue(XmlDocument xmlDocument, string xPath, bool defaultValue = false, XmlNamespaceManager namespaceManager = null)
+        {
+            string strValue = LoadXmlStringValue(xmlDocument, xPath, true, namespaceManager);
             // A missing node or a node without a value returns the default. Any other text must be
             // "True" or "False" in any case, or bool.Parse throws.
             if (strValue.Length == 0)
@@ -130,14 +198,20 @@
         /// <param name="assertOnFail">
         /// Not evaluated.
         /// </param>
-        /// <returns>
-        /// The xml node value.
-        /// </returns>
-        public static string LoadXmlStringValue(XmlDocument xmlDocument, string xPath, bool assertOnFail = true)
-        {
-            // SelectSingleNode is called without a namespace manager, so prefixed paths cannot be
-            // resolved here. A path to an element, whose Value is null, yields an empty string.
-            XmlNode newNode = xmlDocument.SelectSingleNode(xPath);
+        /// <param name="namespaceManager">
+        /// The namespace manager which resolves the prefixes in the xml path, or null.
+        /// </param>
+        /// <returns>
+        /// The xml node value.
+        /// </returns>
+        public static string LoadXmlStringValue(XmlDocument xmlDocument, string xPath, bool assertOnFail = true, XmlNamespaceManager namespaceManager = null)
+        {
+            // Without a namespace manager prefixed paths cannot be resolved. Names without prefix
+            // always match nodes in no namespace only. A path to an element, whose Value is null,
+            // yields an empty string.
+            XmlNode newNode = namespaceManager == null
+                ? xmlDocument.SelectSingleNode(xPath)
+                : xmlDocument.SelectSingleNode(xPath, namespaceManager);
             string strValue = "";
 
             if (newNode != null)
